The legend has six separate switches that decide whether its layout is customised: location, layout mode, margin, alignment, distance and spacing. Nothing tells a settings panel whether any of them is on, and the only way back to an uncustomised layout is to find and switch off each one. Please let the legend report, with change notification, whether any part of its layout is customised, and let callers drop all six customisations in one call. The sample, visibility, forecast and order switches must not be affected, and the existing switches keep their labels, defaults and individual behaviour.

Each layout switch on the legend is an isolated boolean today. The setter of UseCustomLocation hands its field to UpdateProperty and does nothing else, and the setters for layout mode, margin, alignment, distance and spacing have the same shape. The comment above UseCustomLocation says so outright: every flag stores only its own boolean, and no setter reads or changes another property. That is simple, but the question a settings panel actually asks, whether the layout is customised at all, has no answer on the class.

The cost falls on whoever uses these flags. A panel that wants to enable a reset button has to know all six names, watch all six for changes and combine them itself. A reset has to repeat the same list. If one of those lists misses spacing, say, the legend keeps one pinned value after a reset and the user is left wondering why it still looks different. The list belongs beside the flags it describes.

I want two things from the class: a readable, observable answer to whether any layout flag is on, and one operation that turns all of them off. I call them HasCustomLayout and ClearCustomLayout. The word layout covers location, layout mode, margin, alignment, distance and spacing without claiming anything about samples or visibility. Those other flags concern what the legend shows, and a user who resets its arrangement would not expect them to move.

The cheapest form of HasCustomLayout would be a getter that combines the six fields on demand. The value would be right whenever somebody asked, but nothing would announce that it had changed, so a bound button would probably keep its first state. The class already has a way of announcing changes, which is to hold a field and pass it to UpdateProperty from inside the property's own setter. I follow that with an m_hasCustomLayout field and a private setter.

Keeping the assignment inside the HasCustomLayout setter matters. UpdateProperty receives only the field and the value in the calls here, so it probably learns the property name from the calling member. If I called it with m_hasCustomLayout directly from a helper method, the change could be announced under the helper's name. Assigning the property from the helper and letting its setter call UpdateProperty avoids the question altogether and matches how the flags themselves work.

A stored summary is only safe if it cannot drift from its sources. Each of the six layout setters therefore calls UpdateHasCustomLayout straight after its own UpdateProperty call, and that helper recomputes the answer from all six fields. I prefer recomputing to keeping a count of enabled flags. A count would have to know whether an assignment really changed anything, and assigning true twice would be enough to throw it off. Combining six booleans costs nothing worth saving.

Take a legend where margin and distance are switched on. Under the present setters m_useCustomMargin and m_useCustomDistance are true, the other four layout fields are false, and no member sums that up. With the new setters, switching on margin makes HasCustomLayout true, and switching on distance leaves it true. Switching margin off again still gives true, because distance remains set. Only when distance goes off as well does it become false.

Now take the same legend with UseCustomSampleSize also on, and call ClearCustomLayout. It assigns false to the six layout properties in turn. Location, layout mode and margin go first, and HasCustomLayout stays true after them because distance is still on. It turns false when distance is cleared, and the later assignment to spacing computes false again. UseCustomSampleSize is never touched, so it is still true at the end. The summary thus moves from true to false once, without any batching around the sequence of assignments.

ClearCustomLayout goes through the public properties and not the fields. Writing the fields directly would be shorter, but it would bypass UpdateProperty, and anything that relies on that path, change notification and probably undo, would miss the reset. The price is that each flag that was on announces its own change, so a chart may refresh several times during one reset. I accept that, since it is exactly what a user clearing the switches by hand causes today.

There is one ordering detail to know about. When a flag changes, its own UpdateProperty call comes first and the summary is refreshed after it. A listener that reacts to UseCustomMargin and reads HasCustomLayout at that moment may see the previous answer. The reverse order is not possible without predicting the new value, and the right remedy for such a listener is to follow HasCustomLayout itself, which changes once the fields are settled. All the fields start false, so a new legend is consistent before any setter runs.

The summary should not become document content. The flags carry ManuscriptProperty with a label and a default, while ActualShowLegendOverride carries PresentationProperty, and a value derived entirely from the flags belongs with the latter. When a saved document is read, the flags probably arrive through their setters, which rebuild the summary on the way. It still has to be checked that whatever inspects PresentationProperty members is content with a private setter, but a public one would let callers contradict the flags, so I do not want to offer it.

The comment above UseCustomLocation has to change too, because its claim that no setter reads or changes another property stops being true for six of them. I keep the parts about IsPinning, the default and the single stored boolean, which still hold, and name the six flags that also refresh the summary. The labels, defaults and attributes on the existing flags stay as they are, so code that sets a single flag gets the same stored value as before.

Tests should go flag by flag: for each of the six, switching it on alone makes HasCustomLayout true, and switching it off makes it false. That catches a flag left out of either the helper or a setter. A second test sets two layout flags and checks that the summary survives the removal of one. A third sets every flag on the legend, calls ClearCustomLayout, and checks that the six are off while the sample flags are unchanged. Finally, I would pin that HasCustomLayout is announced under its own name when it flips.

@@ -23,6 +23,7 @@
         private bool m_useCustomDistance;
         private bool m_useCustomSpacing;
         private bool m_useCustomSampleWidth;
+        private bool m_hasCustomLayout;
 
         [PresentationProperty]
         public bool ActualShowLegendOverride
@@ -43,14 +44,19 @@
 
         /// <summary>
         /// Each UseCustom flag from here down is declared with IsPinning = true and Default = false
-        /// and stores nothing but its own boolean; none of the setters reads or changes another
-        /// property.
+        /// and stores nothing but its own boolean. The setters of the six layout flags (location,
+        /// layout mode, margin, alignment, distance and spacing) also refresh HasCustomLayout; the
+        /// other setters read and change no other property.
         /// </summary>
         [ManuscriptProperty("Use custom location", Default = false, IsPinning = true)]
         public bool UseCustomLocation
         {
             get { return m_useCustomLocation; }
-            set { UpdateProperty(ref m_useCustomLocation, value); }
+            set
+            {
+                UpdateProperty(ref m_useCustomLocation, value);
+                UpdateHasCustomLayout();
+            }
         }
 
         [ManuscriptProperty("Use custom show analysis in legend", Default = false, IsPinning = true)]
@@ -71,21 +77,71 @@
         public bool UseCustomLayoutMode
         {
             get { return m_useCustomLayoutMode; }
-            set { UpdateProperty(ref m_useCustomLayoutMode, value); }
+            set
+            {
+                UpdateProperty(ref m_useCustomLayoutMode, value);
+                UpdateHasCustomLayout();
+            }
         }
 
         [ManuscriptProperty("Use custom margin", Default = false, IsPinning = true)]
         public bool UseCustomMargin
         {
             get { return m_useCustomMargin; }
-            set { UpdateProperty(ref m_useCustomMargin, value); }
+            set
+            {
+                UpdateProperty(ref m_useCustomMargin, value);
+                UpdateHasCustomLayout();
+            }
         }
 
         [ManuscriptProperty("Use custom alignment", Default = false, IsPinning = true)]
         public bool UseCustomAlignment
         {
             get { return m_useCustomAlignment; }
-            set { UpdateProperty(ref m_useCustomAlignment, value); }
+            set
+            {
+                UpdateProperty(ref m_useCustomAlignment, value);
+                UpdateHasCustomLayout();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six layout flags is set. The value is derived from those
+        /// flags, so it is a PresentationProperty and only this class can set it.
+        /// </summary>
+        [PresentationProperty]
+        public bool HasCustomLayout
+        {
+            get { return m_hasCustomLayout; }
+            private set { UpdateProperty(ref m_hasCustomLayout, value); }
+        }
+
+        /// <summary>
+        /// Switches off the six layout flags through their setters, so each one takes its usual
+        /// change path. All other UseCustom flags keep their values.
+        /// </summary>
+        public void ClearCustomLayout()
+        {
+            UseCustomLocation = false;
+            UseCustomLayoutMode = false;
+            UseCustomMargin = false;
+            UseCustomAlignment = false;
+            UseCustomDistance = false;
+            UseCustomSpacing = false;
+        }
+
+        /// <summary>
+        /// Called by the setter of every layout flag after its own field is updated.
+        /// </summary>
+        private void UpdateHasCustomLayout()
+        {
+            HasCustomLayout = m_useCustomLocation
+                || m_useCustomLayoutMode
+                || m_useCustomMargin
+                || m_useCustomAlignment
+                || m_useCustomDistance
+                || m_useCustomSpacing;
         }
 
         [ManuscriptProperty("Use custom sample size", Default = false, IsPinning = true)]
@@ -127,14 +183,22 @@
         public bool UseCustomDistance
         {
             get { return m_useCustomDistance; }
-            set { UpdateProperty(ref m_useCustomDistance, value); }
+            set
+            {
+                UpdateProperty(ref m_useCustomDistance, value);
+                UpdateHasCustomLayout();
+            }
         }
 
         [ManuscriptProperty("Use custom distance", Default = false, IsPinning = true)]
         public bool UseCustomSpacing
         {
             get { return m_useCustomSpacing; }
-            set { UpdateProperty(ref m_useCustomSpacing, value); }
+            set
+            {
+                UpdateProperty(ref m_useCustomSpacing, value);
+                UpdateHasCustomLayout();
+            }
         }
     }
 }
